The Hittite prayers data type handles the letter of a reference only as a separate segment, as in "7.a.2". A resource that cites its texts as "7a.2" cannot use the type: that string is rejected with a format error, and references are always written back with the extra period. Whoever creates the data type should be able to choose the attached spelling. With that choice, references are written as "7a.2", and both "7a.2" and "7.a.2" are read to the same reference. Data types created as they are today must keep reading and writing exactly what they do now.

The type turns a reference of up to three levels into a string and back: a text number, an optional letter and an optional section. Both directions assume that the letter is a segment of its own. When the second value is not zero, formatting appends a period and then the letter in lower case. The pattern used for parsing has the same idea built in, since its letter group only matches after a literal period.

That makes the attached spelling impossible in either direction. Take "7a.2" under the present pattern. The text group takes "7", the letter group needs a period and finds "a", the section group also needs a period, and the end anchor then fails. There is no match, so the method throws the FormatException saying that the string has an invalid format. In the other direction, the values [7, 1, 2] always come out as "7.a.2", assuming 1 is the value of the letter a.

The need is therefore a choice of spelling, not a new kind of reference. The three slots already hold everything that "7a.2" expresses: the text is 7, the letter is a, the section is 2. I don't want to touch the slots or their meaning, because the rest of the program probably compares and sorts references by those numbers. Only the string form should differ.

The simplest thing would be to loosen the existing pattern for everybody and leave formatting alone. I decide against that for two reasons. It would let existing data types accept strings they reject today, and a caller may rely on that rejection to tell good input from bad. It would also do only half the job, since a resource that cites "7a.2" would still see its references written back as "7.a.2". Changing the output for everybody is worse, because strings already saved by the program may be in the dotted form.

So the style becomes a property of the instance, fixed when it is constructed. The existing one-argument constructor passes false to a new two-argument constructor, which stores the flag in a readonly field. Fixing it at construction matters because the factory initialises the object right after creating it. I haven't checked what the base class does during initialisation, but if it formats or parses anything there, the flag is already in place.

For creation I add a second factory method with its own name, not another overload of Create. Create takes a manager and a name, and that shape suggests it is registered or looked up by a common mechanism. If that lookup goes through reflection by method name, a second method called Create could make it ambiguous. A distinct name avoids the question and also reads clearly where it is used. It has the same two parameters, so it should fit anywhere that Create does.

In formatting, the only difference is the period in front of the letter. With attached letters it is left out, so [7, 1, 2] gives "7a.2" and [7, 1] gives "7a". The check for a zero second value stays in front of this, so [7, 0, 2] still gives "7.2" in both styles. The period before the section is not affected by the flag, and it has to stay: without it, a reference with no letter would run the two numbers together and 7 with section 2 would read as 72.

In parsing, an instance with attached letters uses a second pattern in which the period before the letter is optional. Now "7a.2" matches with text "7", letter "a" and section "2", and "7.a.2" matches with the same three groups. Reading both is deliberate: someone who switches a resource to the attached style may still have dotted strings around, and there is no reason to refuse them. Because the group names are the same in both patterns, the code that fills the slots needs no change.

Making that period optional introduces no ambiguity. The text group takes only digits and the letter group only letters, so the boundary between them is always clear. For "7.2" the letter group can't match, since what follows the period is a digit; it is skipped and the section group takes ".2". A string such as "7a2" still fails, because the section requires its period, and it gets the same exception with the same message as any other malformed string. Uppercase letters are accepted in the new pattern too, since it uses the same options.

Those options are four flags, and the two patterns must agree on them. If one ignored case and the other did not, the two styles would differ in ways nobody asked for. I move the flags into one private constant that both patterns use. The value is the one passed today, so the existing pattern behaves as before.

One limit follows from the design and deserves a comment on the factory. Strings written in the attached style can't be read by a data type created the ordinary way, because that one still rejects "7a.2". So the choice belongs to a data type for its lifetime and should not be switched back casually once strings have been stored. There is also the recognition of references in running text, which is probably driven by a separate grammar; whether that grammar recognises "7a" still has to be checked, and this work covers only the string form.

Tests should pin down both styles side by side. For an ordinary instance, "7.a.2" reads and writes unchanged and "7a.2" still throws a FormatException. For an attached one, "7a.2" and "7.a.2" give equal values and both are written as "7a.2", while "7", "7a" and "7.2" come back as they went in. "7A.2" should come back as "7a.2", and "7a2" should throw in both styles.

@@ -3,6 +3,10 @@
  * number. Parsing always sets slot 1, using 0 when there is no letter, so the section stays in
  * slot 2. Formatting skips a zero slot 1 to avoid an empty segment, and trailing zeros are trimmed
  * after parsing.
+ *
+ * The letter is normally a segment of its own ("7.a.2"). A data type created with attached letters
+ * writes it directly after the text number ("7a.2") and reads both spellings. The slots hold the
+ * same values in either style; only the string form differs.
  */
 using System;
 using System.Text;
@@ -18,6 +22,12 @@
 {
 	public sealed class HittitePrayersDataType : GrammarDrivenDataTypeBase
 	{
+		/// <summary>
+		/// True to write the letter directly after the text number, as in "7a.2". Set only by the
+		/// constructor, so that one data type never mixes the two styles in its output.
+		/// </summary>
+		private readonly bool m_bAttachLetters;
+
 		protected override string PointToStringData(NumericHierarchyReferencePoint point)
 		{
 			StringBuilder output = new StringBuilder();
@@ -32,7 +42,10 @@
 				// "7.2".
 				if ((numValues > 1) && (values[1] != 0))
 				{
-					output.Append('.');
+					// Attached letters follow the number directly. Example: [7, 1, 2] formats as
+					// "7a.2" instead of "7.a.2".
+					if (!m_bAttachLetters)
+						output.Append('.');
 					output.Append(values[1].ToLowerCaseString());
 				}
 				if (numValues > 2)
@@ -49,7 +62,9 @@
 		{
 			// Slots are text, letter value, section. Example: "7" gives [7, 0, 0], trimmed to [7].
 			int[] ret = new int[3];
-			Match match = s_reStringFormatFreference.Match(segData.ToString());
+			// Both patterns define the same groups, so the slots are filled the same way.
+			Regex reFormat = m_bAttachLetters ? s_reAttachedLetterFormat : s_reStringFormatFreference;
+			Match match = reFormat.Match(segData.ToString());
 			if (!match.Success)
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 			Group group = match.Groups["text"];
@@ -81,13 +96,37 @@
 		}
 
 		public HittitePrayersDataType(string strName)
+			: this(strName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the data type with a choice of letter style.
+		/// </summary>
+		/// <param name="strName">The name of the data type.</param>
+		/// <param name="bAttachLetters">True to write "7a.2" and read both "7a.2" and "7.a.2"; false
+		/// to write and read only "7.a.2".</param>
+		public HittitePrayersDataType(string strName, bool bAttachLetters)
 			: base(strName)
 		{
+			m_bAttachLetters = bAttachLetters;
 		}
 
 		public static DataType Create(DataTypeManager dtm, string strName)
 		{
 			var dataType = new HittitePrayersDataType(strName);
+			dataType.Initialize();
+			return dataType;
+		}
+
+		/// <summary>
+		/// Creates a data type that writes the letter directly after the text number, as in "7a.2".
+		/// It also reads the separated form "7.a.2". A data type made by Create does not read the
+		/// attached form, so strings written by this one should be read by this one.
+		/// </summary>
+		public static DataType CreateWithAttachedLetters(DataTypeManager dtm, string strName)
+		{
+			var dataType = new HittitePrayersDataType(strName, true);
 			dataType.Initialize();
 			return dataType;
 		}
@@ -108,7 +147,21 @@
 		/// </summary>
 		private static readonly Regex s_reStringFormatFreference =
 			new Regex(@"^(?'text'[0-9]+)(\.(?'subLetter'[a-z]+))?(\.(?'section'[0-9]+))?$",
-				RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase |
-				RegexOptions.IgnorePatternWhitespace);
+				c_regexOptions);
+
+		/// <summary>
+		/// Same groups as above, but the period before the letter is optional, so "7a.2" and "7.a.2"
+		/// both match. The period before the section is still required.
+		/// </summary>
+		private static readonly Regex s_reAttachedLetterFormat =
+			new Regex(@"^(?'text'[0-9]+)(\.?(?'subLetter'[a-z]+))?(\.(?'section'[0-9]+))?$",
+				c_regexOptions);
+
+		/// <summary>
+		/// Shared by both patterns so that the two styles differ only in the period.
+		/// </summary>
+		private const RegexOptions c_regexOptions =
+			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase |
+			RegexOptions.IgnorePatternWhitespace;
 	}
 }
